Two tests check the same thing the same way: tapping a team name shows and then hides that team's member list. The tap-and-check sequence is written out twice. The join-team test also never checks that the list starts hidden. I want one shared way of checking this toggle.

The join-team test and the my-teams test both check a collapsible member list under a team name, using four lines each. They tap the name and expect `ViewStates.Visible`, then tap again and expect the hidden state. The only real difference is that hidden state. In the join-team screen it is `ViewStates.Gone`, and in the my-teams screen it is `ViewStates.Invisible`. The my-teams test also checks that `views[1]` starts `Invisible` before the first tap. The join-team test checks `rows[1]` only after tapping, so its starting state is never pinned.

I will move the sequence into one private method on the test class, `AssertTapToggles(View name, View members, ViewStates hidden)`. It checks that the members view starts in `hidden`, taps the name and expects `Visible`, then taps again and expects `hidden`. Both tests call it with their own trigger, target and hidden state. I considered a local function inside one test, but two tests need it, so it belongs on the class. I will put it right after the my-teams test, which ends with this sequence. `Tap` already takes the plain views these tests pass in (a `Button` and a `TextView`), so a `View` parameter fits both.

For the my-teams test nothing is lost. Its separate starting check on `views[1]` becomes the first check inside the method. The comment above it, saying member texts start invisible and not gone, stays true and stays in place. For the join-team test the method adds one check: `rows[1]` must be `Gone` before the first tap. That should already hold, because the test expects a single tap to make the list `Visible`, and the comment says the tap flips it between visible and gone. I will reword that comment so it also states the starting state.

Some examples. In the join-team test the call becomes `AssertTapToggles(nameA, rows[1], ViewStates.Gone)`, which runs Gone, tap, Visible, tap, Gone. Before, the sequence was only tap, Visible, tap, Gone. In the my-teams test `AssertTapToggles(views[0], views[1], ViewStates.Invisible)` runs the same Invisible, Visible, Invisible sequence as the current lines, in the same order.

@@ -190,11 +190,9 @@
             // player, and 0 for the second team in the toast below.
             Assert.Equal("{" + a + "}        A:1", nameA.Text);
             Assert.Equal(other.Username + "\n", ((TextView)rows[1]).Text);
-            // Each tap on the name flips the member text between visible and gone.
-            Tap(nameA);
-            Assert.Equal(ViewStates.Visible, rows[1].Visibility);
-            Tap(nameA);
-            Assert.Equal(ViewStates.Gone, rows[1].Visibility);
+            // The member text starts gone, and each tap on the name flips it between visible and
+            // gone.
+            AssertTapToggles(nameA, rows[1], ViewStates.Gone);
 
             // Joining the second team stores its id, adds the user to it in the backend and opens
             // the radar.
@@ -340,12 +338,21 @@
             // The views alternate between a team name and that team's members, one per line, in
             // team order; the member texts start invisible, not gone.
             Assert.Equal(new[] { a, $"{user.Username}\n{other.Username}\n", b, $"{user.Username}\n" }, views.Select(v => v.Text));
-            Assert.Equal(ViewStates.Invisible, views[1].Visibility);
             // Tapping a team name flips its member text between visible and invisible.
-            Tap(views[0]);
-            Assert.Equal(ViewStates.Visible, views[1].Visibility);
-            Tap(views[0]);
-            Assert.Equal(ViewStates.Invisible, views[1].Visibility);
+            AssertTapToggles(views[0], views[1], ViewStates.Invisible);
+        }
+
+        /// <summary>
+        /// Checks that the members view starts in the hidden state and that each tap on the name
+        /// flips it to visible and back.
+        /// </summary>
+        private void AssertTapToggles(View name, View members, ViewStates hidden)
+        {
+            Assert.Equal(hidden, members.Visibility);
+            Tap(name);
+            Assert.Equal(ViewStates.Visible, members.Visibility);
+            Tap(name);
+            Assert.Equal(hidden, members.Visibility);
         }
 
         [Fact]
